The CSV loader splits every line on each comma and knows nothing about quotes. A master-data cell cannot contain a comma, such as a sweet's description or a mission text. If someone quotes such a cell, the loader cuts it into pieces, the columns after it shift, and in labelled files the last cells are silently dropped.

Both the plain and the labelled readers should accept the usual CSV quoting. A cell that starts with a double quote may contain commas and doubled quotes, and the surrounding quotes do not appear in the value. Files without quotes must read exactly as they do now.

Both public readers turn a text asset into fields the same way. They read it line by line through a StringReader and call line.Split(',') on each line. GetData returns those arrays as they are. GetDataWithLabel uses the first array as column labels and maps every later array onto them. It stops at labels.Count, so any extra cell is discarded. The comment above the split in GetData says it plainly: fields are split on every comma with no quote handling.

Those files are the game's master data. Sweets, missions, metamorphosis entries and charge items are all read through GetDataWithLabel, and they almost certainly carry player-facing text. The "|" to newline replacement already shows that the text columns are meant to hold prose. Prose, especially English prose in the _en columns, wants commas, and right now a single comma in a cell corrupts its whole row.

Here is a concrete example. Take a labelled file whose header is id,name,price and a data row of 1,"Cake, chocolate",100. Today the split gives four pieces: 1, "Cake (with the opening quote), space plus chocolate" (with the closing quote), and 100. So name becomes "Cake with a stray quote, price becomes the text " chocolate" with a trailing quote, and 100 is dropped by the labels.Count check. With quote handling the row splits into 1, Cake, chocolate, and 100, which is what the author meant.

I want one private helper that both readers call instead of Split, so the two cannot drift apart. I do not want to swap the line-based reading for a full CSV reader that also lets a quoted cell run across several lines. The "|" convention already covers line breaks inside a cell. Keeping one ReadLine per record also leaves the Peek/ReadLine loop and the header handling untouched.

The rules are deliberately narrow. A double quote opens a quoted section only when it is the first character of a field, meaning at the start of the line or right after a separating comma. Inside a quoted section a comma is ordinary text, and a pair of double quotes stands for one literal quote. A single quote mark closes the section. Anything after the closing quote and before the next comma is appended to the same field as it stands. A quote in the middle of an unquoted field stays literal, just as it does now. If the line ends while a section is still open, the rest of the line becomes the field's value rather than an error. Master data should not crash the game over one unbalanced quote.

The main risk is changing results for files that parse correctly today. To keep that risk at zero for the common case, the helper checks for a double quote with IndexOf first. If there is none, it returns line.Split(',') exactly as before. Every unquoted line, including empty lines and lines ending in a comma, therefore gives identical arrays. An empty line still yields one empty string, and "a," still yields a and an empty string. The only lines that read differently are ones that contain a double quote. For those, the current output is the broken splitting described above, except where a quote sits mid-field, which the rules keep literal anyway.

The slow path walks the characters with a StringBuilder. When it reaches a separating comma it adds the current text as a field and resets the builder's Length to zero. After the last character it always adds the final field, so a trailing comma still produces the same empty last field as Split. I reset through Length rather than Clear because Length works on every runtime profile Unity may build against. The StringBuilder needs a using System.Text directive, so I add that next to the existing using lines.

The header row of GetDataWithLabel goes through the same helper. That way a quoted label also loses its quotes, and the _en detection through LastIndexOf sees the bare label. The "|" replacement runs after splitting, so a quoted cell can still use "|" for line breaks. The _en override still copies the value, now correctly unquoted, onto the base key on non-Japanese devices. The cache in GetDataWithLabel is unaffected: it stores whatever the parse produced, and that parse is now simply correct for quoted cells.

Apart from the new helper, the shared header comment at the top of the file is one of the texts to update. It describes what the readers do, and it should now say that a field starting with a double quote may hold commas and doubled quotes, and that the quotes themselves are dropped. The inline comment in GetData that says there is no quote handling becomes false and has to be reworded. The GetSprite and Shuffle code does not touch any of this.

A test should pin down several things. Unquoted lines must come back exactly as Split would return them, including the empty line and the trailing comma cases. The example row above must give three fields. A cell written as "say ""hi""" must give say "hi" with single quotes. A mid-field quote as in 5"x must stay 5"x. An unterminated "abc,def must give abc,def as one field. In a labelled file, a quoted cell must no longer push a later column past labels.Count.

Callers see no signature change. GetData still returns a list of string arrays, and GetDataWithLabel still returns the same cached list of dictionaries. The only visible difference is for cells that start with a double quote, which now carry their intended value instead of fragments. A data author can start using commas in text columns simply by quoting those cells.

@@ -1,12 +1,15 @@
 /*
  * Reads CSV text assets from Resources/Data and sprites from Resources, and adds an array shuffle
- * extension. GetData parses the file again on every call, while GetDataWithLabel and GetSprite
+ * extension. A field that starts with a double quote may hold commas and doubled quotes ("") and
+ * its surrounding quotes are dropped; lines without quotes split on every comma as before, and a
+ * record never spans more than one line. GetData parses the file again on every call, while GetDataWithLabel and GetSprite
  * cache results by name for the life of the app, so repeated lookups return the same objects.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 public static class DataManager {
 	
@@ -17,8 +20,8 @@
 		List<string[]> ret = new List<string[]>();
 		while (reader.Peek () > -1) {
 			string line = reader.ReadLine();
-			// Fields are split on every comma with no quote handling.
-			string[] data = line.Split(',');
+			// Fields are split on commas, except commas inside a quoted field.
+			string[] data = SplitLine(line);
 			ret.Add(data);
 		}
 		return ret;
@@ -37,7 +40,7 @@
 		List<Dictionary<string, string>> ret = new List<Dictionary<string, string>>();
 		while (reader.Peek () > -1) {
 			string line = reader.ReadLine();
-			string[] data = line.Split(',');
+			string[] data = SplitLine(line);
 			// The first line becomes the column labels, and each later line maps label to value,
 			// with "|" turned into a newline; cells beyond the label count are dropped.
 			if(labels.Count == 0) {
@@ -82,6 +85,51 @@
 		return ret;
 	}
 	
+	// 1行をカンマで分割する(ダブルクォートで囲まれたフィールド内のカンマは区切らない)
+	// A quote only opens a quoted field at the start of a field; "" inside it is one quote, and an
+	// unclosed quote keeps the rest of the line in that field. Lines without quotes use Split as is.
+	static string[] SplitLine(string line) {
+		if(line.IndexOf('"') < 0) {
+			return line.Split(',');
+		}
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+		bool atFieldStart = true;
+		for(int i = 0 ; i < line.Length ; i++) {
+			char c = line[i];
+			if(quoted) {
+				if(c == '"') {
+					if(i + 1 < line.Length && line[i + 1] == '"') {
+						field.Append('"');
+						i++;
+					}
+					else {
+						quoted = false;
+					}
+				}
+				else {
+					field.Append(c);
+				}
+			}
+			else if(c == ',') {
+				fields.Add(field.ToString());
+				field.Length = 0;
+				atFieldStart = true;
+				continue;
+			}
+			else if(c == '"' && atFieldStart) {
+				quoted = true;
+			}
+			else {
+				field.Append(c);
+			}
+			atFieldStart = false;
+		}
+		fields.Add(field.ToString());
+		return fields.ToArray();
+	}
+	
 	/// <summary>
 	/// Shuffles a copy and leaves the input unchanged; for length 3, n drops to 2 and a[2] swaps
 	/// with a random index from 0 to 2, then a[1] swaps with one from 0 to 1, and the loop stops at
